The Step command advances the active simulation by exactly one step per press, so anyone who wants to move ahead by a fixed number of steps has to press it over and over. Let code that holds the command choose how many steps a press takes through a `StepCount` property. It defaults to one, so today's behaviour is kept, and values below one are rejected with an `ArgumentOutOfRangeException`. A longer press must end early when stepping is no longer possible, when auto-solving mode begins, when the tracked simulation changes, or when Step is pressed again.

Outside auto-solving mode, Execute ends in a single call to `ActiveSimulation.Step()`. Nothing around that call lets anyone ask for more, so the distance covered by a press is fixed at one step. Moving a simulation forward by ten steps takes ten presses. That limit belongs to this command, because the count is decided in that branch and nowhere else I would need to touch.

The smallest useful option is a number on the command itself, read when a press starts. I make it a public property called `StepCount`, starting at one. RibbonUI.cs refers to the command by the string "StepCommand" and knows nothing of a count, so it keeps getting a command that takes one step. I considered a fixed larger jump, but that would change what a press does for everyone. An input prompt on each press would get in the way of the common single step.

A count below one has no sensible meaning for a button that steps. Treating zero as one would hide a caller's mistake, and accepting it would leave a setting that does not describe what happens. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous value in place. `System` is already imported, so the exception type needs nothing new.

Simply calling `Step()` in a counted loop is not enough, because each step can change the conditions that allowed the press. The header says CanExecute requires an active simulation whose CanStep returns true, which is exactly the question to ask again before every further step. I reuse CanExecute rather than writing a second version of the rule. The loop also checks `InAutoSolvingRunMode`, since Execute treats that mode as a separate case and manual steps should not continue into it.

The tracked simulation can also change part way through, if a step lets other events in. The `ActiveSimulation` setter is where the handlers move from the old simulation to the new one, so that is also the right place to drop any steps still owed. Setting the remaining count to zero there means a run started on one simulation neither continues on it nor carries over to its replacement. Because this sits inside the reference check, assigning the same simulation again does not cut a run short.

A second press during a run needs a definite meaning. Starting a nested run would stack steps on top of those still owed, which is hardly what someone pressing the button mid-run wants. So when steps are still owed, the press clears them and the run ends after the current step. This only matters if Step lets another press through while it works, and such a press still has to pass CanExecute. During the last step nothing is owed, so a press then starts a fresh run. With a count of one that is always the case, and a nested press leads to its own `Step()` call just as it does now.

Take a count of three with stepping possible throughout. The present lines call `Step()` once, whatever anyone wants. With the new lines the remaining count starts at three, drops to two, one and zero as each step begins, and the loop stops after the third call. With the default of one, it drops to zero before the only call, the loop condition fails at once, and there is exactly one `Step()` without any extra CanExecute query.

Now take a count of five where CanStep turns false after the second step. Two calls are made, three steps are still owed, CanExecute returns false and the loop ends. The `finally` block then resets the remaining count to zero, so the next press starts a new run instead of being mistaken for a cancelling one. The same reset covers an exception thrown by `Step()`: it is still swallowed by the empty catch in Execute as before, but no stale count survives it.

One thing still has to be checked: whether `Step()` returns only once the step is complete. If it returns while the solver is still working, CanStep is probably false at that moment and the run ends after fewer steps than requested. That is a safe outcome, though less useful than a full run. I prefer it to continuing from the simulation's events, where the order of messages and run mode changes would have to be relied on.

Two comments need to follow the behaviour: the header, which says the button advances by one step, and the remark in Execute that says the same. A test with a fake simulation should pin one call by default, three calls for a count of three, and two calls when CanStep turns false after the second. It should also cover a switch to auto-solving, a replaced simulation and a second press mid-run, plus rejection of zero with the old count preserved.

@@ -1,5 +1,6 @@
 /*
- * Drives the Step button, which advances the active simulation by one step. It tracks and
+ * Drives the Step button, which advances the active simulation by up to StepCount steps per
+ * press, one by default. It tracks and
  * subscribes a single simulation in the same way as the Run commands, and that simulation's events
  * call UpdateInternalState. Enabling and CanExecute both require an active simulation whose
  * CanStep returns true. Execute steps the simulation outside auto-solving mode; inside that mode
@@ -26,6 +27,29 @@
         /// through the ActiveSimulation setter.
         /// </summary>
         ISimulation _activeSimulation = null;
+        /// <summary>
+        /// Steps still owed by the press in progress; zero when none are owed.
+        /// </summary>
+        int _stepsRemaining = 0;
+        int _stepCount = 1;
+        /// <summary>
+        /// Number of steps one press takes outside auto-solving mode. The default is one.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _stepCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _stepCount = value;
+            }
+        }
 
         public StepCommand()
             : base()
@@ -55,6 +79,8 @@
                         _activeSimulation.OnSimulationRunMessage -= ActiveSimulation_OnSimulationRunMessage;
                         _activeSimulation.OnRunModeChanged -= ActiveSimulation_OnRunModeChanged;
                     }
+                    // Steps still owed belong to the old simulation and are dropped with it.
+                    _stepsRemaining = 0;
                     _activeSimulation = value;
                     if (_activeSimulation != null)
                     {
@@ -111,7 +137,8 @@
                 if (wb != null && ActiveSimulation != null)
                 {
                     // In auto-solving mode, Active decides between handing off to StopCommand and
-                    // turning auto solve on. Otherwise the simulation advances one step.
+                    // turning auto solve on. Otherwise the simulation advances by up to StepCount
+                    // steps.
                     if (ActiveSimulation.InAutoSolvingRunMode)
                     {
                         if (Active)
@@ -125,12 +152,41 @@
                     }
                     else
                     {
-                        ActiveSimulation.Step();
+                        if (_stepsRemaining > 0)
+                        {
+                            // A press that arrives while steps are still owed ends that run.
+                            _stepsRemaining = 0;
+                        }
+                        else
+                        {
+                            TakeSteps(ActiveSimulation);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Steps the simulation up to StepCount times. The first step is always taken; each later
+        /// one needs CanExecute to hold and the run mode to have stayed out of auto solving.
+        /// </summary>
+        void TakeSteps(ISimulation simulation)
+        {
+            _stepsRemaining = _stepCount;
+            try
+            {
+                do
+                {
+                    _stepsRemaining--;
+                    simulation.Step();
+                }
+                while (_stepsRemaining > 0 && CanExecute() && !simulation.InAutoSolvingRunMode);
+            }
+            finally
+            {
+                _stepsRemaining = 0;
             }
         }
         public override string Feature
